Several drawing tests claim more than they check. The cursor test claims the cursor stays inside the graph box, but it presses Right only at the right edge. It checks only that X stays below the width, and it asserts inside the dialog callback. A failing check there skips the menu item that closes the dialog. The circle test measures only the width, so a squashed ellipse would pass. Colour packing is tried with one colour only. Each of these should cover the edges it names, so that a regression fails cleanly.

The dialog test in this file does a lot inside the callback handed to Calc.Dialogos. It renders the sine curve, adds a line, zooms, and then tests one boundary. The cursor goes to the last pixel column, at g.pictureBoxGraph.Width - 1 and row 40. Right is sent through OnKeyDown, and Assert.True checks that cursorPos.X is still below the box's width. Only after that does the callback call menuItem1_Click. Every other value the test cares about, such as curva, figuras and ancho, is copied into a local and asserted once Dialogos returns.

That one assertion inside the callback is a real weakness. If the cursor ever moves past the edge, Assert.True throws in the middle of the callback and menuItem1_Click never runs. What happens next depends on how Calc.Dialogos deals with a dialog whose callback threw. Probably the dialog is left open or the exception surfaces in a confusing way, rather than as a clean assertion failure. The fix follows the pattern the test already uses: record what is seen inside the callback and assert after the dialog has closed.

The check is also narrow for what the file header promises, a cursor kept inside the box. Only the right edge is tried, and only against the upper limit. A Left press at column 0 that wraps to -1, or an Up or Down press that leaves the box vertically, goes untested. The check also says nothing about the other coordinate. A Right press that left X alone but jumped the cursor to another row would pass. I want all four edges tried. Each time the cursor must stay within 0 and the box's size minus one on the moving axis, and keep its other coordinate.

I add a small static helper next to Tinta, called Pulsar. It sets the cursor, sends the key through Calc.Invocar with a KeyEventArgs as the test does now, and returns a fresh Point built from cursorPos.X and cursorPos.Y. Copying the coordinates into a new Point means a later move cannot change a recorded position, whatever type cursorPos has behind it. Four edge cases written out by hand would repeat SetCursor, Invocar and a read of cursorPos four times. The helper keeps the callback short and readable.

Inside the callback I also record the box's Width and Height in cajaAncho and cajaAlto before pressing anything. Then I press Right at column cajaAncho - 1, Left at column 0 (both on row 40), Up at row 0 and Down at row cajaAlto - 1 (both at column 88). Row 40 and column 88 are the coordinates the test already uses for the line tool, so they are known to lie inside the box. After the dialog closes, each horizontal result is checked with Assert.InRange against 0 and cajaAncho - 1 and must keep Y at 40. Each vertical result is checked against 0 and cajaAlto - 1 and must keep X at 88. This is strictly stronger than the old X below Width: the lower bound is new, and the upper bound matches the old one for integers.

Two examples of what changes. Say the Right handler has an off-by-one and moves the cursor from Width - 1 to Width. Today Assert.True fails inside the callback and the dialog's closing step is skipped. After the change derecha.X holds Width, the dialog still closes through menuItem1_Click, and Assert.InRange reports Width against the limit Width - 1. Now say Left at column 0 moves the cursor to -1. Today nothing notices. After the change izquierda.X of -1 fails the range check.

The menu item that closes the dialog now runs in every case, because nothing in the callback asserts any more. The Complex and Picture checks on the stack therefore still mean what they did, and the added checks come after them.

The circle test has a similar gap. It draws an EntradaCircle with points (1,0) and (0,0) on a 176 by 160 bitmap. It then scans for pixels with brightness below 0.5 and keeps only the leftmost and rightmost columns, expecting a span of 15 to 19. The test name says the circle is drawn with its world radius, but the vertical extent is never measured. A renderer that scaled only the X axis correctly would pass, even if it drew a tall ellipse. I track the top and bottom rows in the same loop, as arriba and abajo, and require their span to be in the same range of 15 to 19. The range stays the same for both axes. Suppose a circle comes out 17 columns wide and 40 rows tall. Today it passes, and after the change abajo - arriba of 39 fails.

In that same test the Graphics from Graphics.FromImage is never disposed. The pixel scan runs while that Graphics probably still holds the bitmap, and the object is simply leaked. Wrapping the Clear and Render2D calls in a using block releases it before GetPixel is called. Everything drawn then reaches the bitmap first. This does not change what is drawn, only when the drawing is known to be finished.

Colour packing is tried with red 255, green 128 and blue 1 only. Mistakes in packing usually show at the byte edges. A byte of 0 might be dropped, a 255 might carry into the next field, or the alpha might go missing when the low byte is set. I turn the test into a loop over four triples: the existing mixed colour, black (0,0,0), white (255,255,255) and pure blue (0,0,255). Each iteration pushes the three numbers and runs ->rgb. The result must equal Color.FromArgb of the same triple through ToArgb. rgb-> must then give blue on top, green below it and red deepest, as before. For pure blue the expected packed value is 0xFF0000FF as a signed int, -16776961. White packs to -1 and black to -16777216, so a packing that forgot the alpha byte would fail all three.

The loop leaves each iteration's three unpacked numbers on the stack. I do not clear them, because every check reads only GetReg(0) to GetReg(2), which always come from the values just unpacked. The numbers go in through Calc.Numero with int.ToString(), which for these small non-negative ints yields plain digits, as the existing literals do. Comparing the packed value through ToDouble against an int is what the current assertion already does.

I leave the other tests alone. The round trip of saved figures and the function approximations already check what their names claim, and widening them would serve a different purpose. The file header does need updating, because it will now describe the circle as measured across and down and colour packing as reaching bytes of 0 and 255. It should also say that graph checks collected in the callback are asserted after the dialog closes, which the new cursor checks follow.

What the new checks pin down: at each of the four edges, the arrow pointing outward leaves the cursor on the box and on its own row or column. A circle's dark pixels span 15 to 19 both across and down. ->rgb and rgb-> agree with Color.FromArgb at both ends of the byte range. None of the old assertions is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Covers drawing. It plots an expression in the Graph dialog, adds figures through the graph menu,
  * zooms, and keeps the cursor inside the box. It also checks saving and reading back figures and
- * pictures, the pixel size of a circle, the numeric derivative and integral of a Func, and packing
- * colours. Tinta counts the pixels of one exact colour, to show that a curve was painted. Graph
- * checks run inside the callback given to Calc.Dialogos, which receives the open dialog.
+ * pictures, the pixel size of a circle across and down, the numeric derivative and integral of a
+ * Func, and packing colours, down to bytes of 0 and 255. Tinta counts the pixels of one exact
+ * colour, to show that a curve was painted. Graph checks run inside the callback given to
+ * Calc.Dialogos, which receives the open dialog; what they find is asserted after it closes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +27,25 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Puts the graph cursor at desde, presses tecla and gives back where the cursor ended.
+		/// The position is copied, so later moves do not change it.
+		/// </summary>
+		static Point Pulsar(Graph g, Point desde, Keys tecla)
+		{
+			g.pictureBoxGraph.SetCursor(desde);
+			Calc.Invocar(g, "OnKeyDown", new KeyEventArgs(tecla));
+			return new Point(g.pictureBoxGraph.cursorPos.X, g.pictureBoxGraph.cursorPos.Y);
+		}
+
 		[Fact]
 		public void DrawXPlotsTheCurveAndTheGraphMenuAddsFiguresAndZooms()
 		{
 			FormCalc f = Calc.Nueva();
 			Calc.Linea(f, "'SIN(X)'");
-			int curva = 0, figuras = 0;
+			int curva = 0, figuras = 0, cajaAncho = 0, cajaAlto = 0;
 			double ancho = 0;
+			Point derecha = Point.Empty, izquierda = Point.Empty, arriba = Point.Empty, abajo = Point.Empty;
 			Calc.Dialogos(f, () => Calc.Funcion(f, "Alg", "DrawX"), d =>
 			{
 				Graph g = (Graph)d;
@@ -50,11 +63,16 @@
 				figuras = g.picture.objetos.Count();
 				Calc.Invocar(g, "menuItemX2_Click");
 				ancho = g.picture.view.Width;
-				// Pressing Right on the last pixel column must not move the cursor past the box's
-				// width.
-				g.pictureBoxGraph.SetCursor(new Point(g.pictureBoxGraph.Width - 1, 40));
-				Calc.Invocar(g, "OnKeyDown", new KeyEventArgs(Keys.Right));
-				Assert.True(g.pictureBoxGraph.cursorPos.X < g.pictureBoxGraph.Width);
+				// At each edge of the box, the arrow that points out of it must leave the cursor
+				// inside, on the same row or column. The positions are only recorded here and
+				// checked after the dialog closes, so a failing check cannot skip the closing
+				// menu item below and leave the dialog open.
+				cajaAncho = g.pictureBoxGraph.Width;
+				cajaAlto = g.pictureBoxGraph.Height;
+				derecha = Pulsar(g, new Point(cajaAncho - 1, 40), Keys.Right);
+				izquierda = Pulsar(g, new Point(0, 40), Keys.Left);
+				arriba = Pulsar(g, new Point(88, 0), Keys.Up);
+				abajo = Pulsar(g, new Point(88, cajaAlto - 1), Keys.Down);
 				Calc.Invocar(g, "menuItem1_Click");
 			});
 			// After the dialog closes, the stack holds a Complex on top with the Picture below it.
@@ -63,6 +81,15 @@
 			Assert.Equal(40, ancho);
 			Assert.IsType<Complex>(f.GetReg(0));
 			Assert.IsType<Picture>(f.GetReg(1));
+			// Each arrow kept the cursor on the box and on its own row or column.
+			Assert.InRange(derecha.X, 0, cajaAncho - 1);
+			Assert.Equal(40, derecha.Y);
+			Assert.InRange(izquierda.X, 0, cajaAncho - 1);
+			Assert.Equal(40, izquierda.Y);
+			Assert.InRange(arriba.Y, 0, cajaAlto - 1);
+			Assert.Equal(88, arriba.X);
+			Assert.InRange(abajo.Y, 0, cajaAlto - 1);
+			Assert.Equal(88, abajo.X);
 		}
 
 		[Fact]
@@ -107,20 +134,28 @@
 		{
 			Picture p = new Picture();
 			p.CreateBitmap(176, 160);
-			Graphics g = Graphics.FromImage(p.image);
-			g.Clear(Color.White);
-			// With points 1 apart on a 176 by 160 bitmap, the circle's dark pixels (brightness
-			// below 0.5) must span 15 to 19 columns.
-			new EntradaCircle(new Complex(1, 0), new Complex(0, 0)).Render2D(null, 0, p, g, Pens.Black, null);
-			int izquierda = p.image.Width, derecha = 0;
+			// The Graphics is released before the pixels are read, so the whole stroke is in the
+			// bitmap when it is scanned.
+			using ( Graphics g = Graphics.FromImage(p.image) )
+			{
+				g.Clear(Color.White);
+				// With points 1 apart on a 176 by 160 bitmap, the circle's dark pixels
+				// (brightness below 0.5) must span 15 to 19 columns and as many rows, so an
+				// ellipse scaled on one axis only does not pass.
+				new EntradaCircle(new Complex(1, 0), new Complex(0, 0)).Render2D(null, 0, p, g, Pens.Black, null);
+			}
+			int izquierda = p.image.Width, derecha = 0, arriba = p.image.Height, abajo = 0;
 			for ( int x = 0; x < p.image.Width; x++ )
 				for ( int y = 0; y < p.image.Height; y++ )
 					if ( p.image.GetPixel(x, y).GetBrightness() < 0.5 )
 					{
 						izquierda = System.Math.Min(izquierda, x);
 						derecha = System.Math.Max(derecha, x);
+						arriba = System.Math.Min(arriba, y);
+						abajo = System.Math.Max(abajo, y);
 					}
 			Assert.InRange(derecha - izquierda, 15, 19);
+			Assert.InRange(abajo - arriba, 15, 19);
 		}
 
 		[Fact]
@@ -160,16 +195,28 @@
 		public void ColoursArePackedAndUnpacked()
 		{
 			FormCalc f = Calc.Nueva();
-			foreach ( string n in new[] { "255", "128", "1" } )
-				Calc.Numero(f, n);
-			// ->rgb packs red 255, green 128 and blue 1 into the same integer as Color.FromArgb.
-			// rgb-> unpacks it with blue on top and red deepest.
-			f.EvalFunction("->rgb");
-			Assert.Equal(Color.FromArgb(255, 128, 1).ToArgb(), f.GetReg(0).ToDouble());
-			f.EvalFunction("rgb->");
-			Assert.Equal("1", Calc.Cima(f));
-			Assert.Equal("128", f.GetReg(1).ToString());
-			Assert.Equal("255", f.GetReg(2).ToString());
+			// Besides a mixed colour, black, white and pure blue check that a byte of 0 or 255
+			// stays in its own place and does not spill into its neighbour or the alpha.
+			int[][] colores =
+			{
+				new[] { 255, 128, 1 },
+				new[] { 0, 0, 0 },
+				new[] { 255, 255, 255 },
+				new[] { 0, 0, 255 }
+			};
+			foreach ( int[] c in colores )
+			{
+				foreach ( int n in c )
+					Calc.Numero(f, n.ToString());
+				// ->rgb packs red, green and blue into the same integer as Color.FromArgb.
+				// rgb-> unpacks it with blue on top and red deepest.
+				f.EvalFunction("->rgb");
+				Assert.Equal(Color.FromArgb(c[0], c[1], c[2]).ToArgb(), f.GetReg(0).ToDouble());
+				f.EvalFunction("rgb->");
+				Assert.Equal(c[2].ToString(), Calc.Cima(f));
+				Assert.Equal(c[1].ToString(), f.GetReg(1).ToString());
+				Assert.Equal(c[0].ToString(), f.GetReg(2).ToString());
+			}
 		}
 	}
 }
